Towage stages ignore traffic rules entirely. The class already has handlers for the traffic outlaw monitor: a warning, a countdown and a 50‑point penalty for staying in a restricted area. But nothing ever hooks them up, so a player can cut across forbidden zones with no warning and no cost. Towage should run outlaw monitoring like a proper stage. Repeated offences should also have a real consequence: after a small fixed number of penalties the stage fails, with a reason that says why. Leaving the stage must not leave handlers attached to the monitor.

The constructor sets up the stage in a fixed order: HUD, camera, markers, target, checkpoint, level timer, and then SetupNavigationAI, which despawns the cars and turns off the spawner. The only singleton subscription it makes is ScoreController's scoreIncEvent. SetupTrafficOutlawMonitor is a private method that adds exception areas and hooks four outlaw events to StartPlayerIsOutlaw, CountdownStayPlayerIsOutlaw, StayOutlawScorePenalty and StopPlayerOutlaw. Nothing in the constructor calls it. That leaves those handlers dead weight. Only StopPlayerOutlaw runs at all, because Dispose calls it to hide the warning and counter. In practice, towage has no traffic discipline at all.

Adding the call is not enough on its own. TrafficOutlawMonitor.instance is a singleton, just like ScoreController.instance. Dispose currently removes only the score handler, so wiring the monitor as it stands would leave four delegates pointing at a finished Towage. The next time the player entered a restricted area in a later state, a dead stage would still deduct points and flip the outlaw HUD. So Dispose has to unhook all four outlaw events, mirroring the way it already unhooks scoreIncEvent. Every failure and success path in UpdateState calls Dispose, so this covers every way out of the stage.

The call belongs right after SetupNavigationAI, and in any case after SetupTarget. SetupTrafficOutlawMonitor reads input.target's collider to exclude it from monitoring, and that target is the MoveTarget that SetupTarget has just spawned and assigned. Calling it earlier would exclude the previous stage's target instead. I add a short comment at the call site to record that dependency, as the constructor already does for EnableTargetCheckpoint.

The second half of the request is a consequence beyond points. A penalty of 50 points per occurrence is easy to absorb on a level the player is about to finish. I want a limit: once the player has been fined a fixed number of times, the stage fails. I pick three, kept as a private constant next to the other fields, so the rule stays in one place and can be tuned later.

The class's header comment describes a deliberate pattern: event callbacks only set flags, and UpdateState turns flags into state transitions. OnCheckpointReached sets _checkpointReached and LevelTimeIsUp sets _timeUp. The outlaw failure follows the same pattern. StayOutlawScorePenalty increments a penalty counter, and when the count reaches the limit it raises a flag that is never cleared. UpdateState then checks that flag and returns a Failure. Creating a Failure from inside the event handler would be wrong. The handler runs on the monitor's schedule, not inside the state machine, and it has no way to hand a new state back to the GameManager.

The counter is not reset when the player returns to the road through BackToEvent. Each penalty is a separate offence, and the point is to punish repeated offending across the whole stage. I do reset the counter and flag explicitly inside SetupTrafficOutlawMonitor. A fresh Towage already starts with zeroed fields, but the reset makes it obvious that the limit applies per stage.

Priority in UpdateState matters. Today the order is damage, then time-up, then checkpoint. Its doc comment says a checkpoint reached on the same frame as time-up still counts as Failure. I put the outlaw check after time-up and before the checkpoint. A destroyed truck or an expired timer is the more fundamental failure, so those reasons win when several happen together. But the third fine landing on the same frame as the checkpoint should not be forgiven, so the outlaw check comes before success. I update the doc comment to state the new order.

The failure branch copies the time-up branch: set the reason, create the Failure, call Dispose, return it. The reason text includes the count, so with the limit of three the player reads "You were fined 3 times for driving in a restricted area". Declaring another local goNext in a sibling if block is fine, because the time-up and checkpoint blocks already each declare their own.

One edge case sits inside StayOutlawScorePenalty. Between the call that raises the flag and the next UpdateState, the monitor could in principle fire OutlawEvent again. Without a guard, that late call would take another 50 points and push the count to four, and the fail message would then say four. So once the flag is raised, the handler returns early after hiding the counter. Points and count stay at the limit, and the message always matches the constant. Hiding the counter first keeps the existing HUD behaviour unchanged on every call.

A concrete walk-through. Today a player who sits in a restricted zone three times loses nothing and sees nothing, because no handler is attached. After the change, the first OutlawEvent deducts 50 TrafficOutlaw points and leaves the count at 1 with the flag down, so UpdateState carries on with the HUD updates. The second does the same and leaves the count at 2. The third deducts 50 more, sets the count to 3, and raises the flag. The next UpdateState finds HitPoints above zero and _timeUp false, so it reaches the outlaw check and returns Failure. The player has lost 150 points plus the stage. If the truck had been destroyed on that same frame, the damage reason would win, as before.

Other cases behave as expected. A player who triggers StartOutlawEvent and then leaves before the countdown ends gets only the warning and the counter, because StopPlayerOutlaw hides both on BackToEvent. No points are taken and nothing is counted, since only StayOutlawScorePenalty increments the counter. Reaching the checkpoint with zero, one or two fines still succeeds exactly as today.

The four handlers are passed to += and -= as method groups. C# compares the resulting delegates by target and method, so the -= in Dispose removes exactly what SetupTrafficOutlawMonitor added. Dispose also still calls StopPlayerOutlaw afterwards, so the warning and counter are hidden whichever way the stage ends. The exception areas added through AddExceptionArea stay registered on the monitor. Whether the monitor clears those between levels still has to be checked; there is no removal call I can rely on from here, so I leave that alone. The rest of the header comment is updated to mention monitoring and the third failure cause, so it stays accurate.

I considered stopping the stage as soon as the player enters a restricted zone, or making each penalty larger than the last. The first is far harsher than the countdown the monitor already offers. The second changes the meaning of the existing 50‑point handler. A fixed penalty plus a hard limit keeps the current handler semantics and adds one clear rule.

Tests should pin down several things. Invoking StayOutlawScorePenalty twice leaves UpdateState returning the same state, and a third call makes it return a Failure with the count in the reason. Further calls after the limit do not deduct more points. With both the limit flag and the checkpoint set, the result is Failure. With both time-up and the limit set, the reason is "Time is up". After Dispose, firing the monitor's events no longer reaches the stage.

@@ -2,10 +2,11 @@
  * Runs a towing stage of a level as a LevelState with the current player vehicle. The constructor
  * shows the HUD, aims the camera by player type, spawns a new MoveTarget and turns on its
  * checkpoint. It also marks player and target on the minimap, starts the level timer, clears car
- * traffic and listens for score events. Each UpdateState call fails on a destroyed truck or
- * time-up, succeeds once a checkpoint score arrives, and otherwise updates health, timer, speed
- * and distance before ticking the timer. The score event and the timer callback only set flags,
- * and UpdateState reads them.
+ * traffic, starts traffic outlaw monitoring and listens for score events. Each UpdateState call
+ * fails on a destroyed truck, time-up or too many outlaw penalties, succeeds once a checkpoint
+ * score arrives, and otherwise updates health, timer, speed and distance before ticking the
+ * timer. The score event, the timer callback and the outlaw penalty only set flags for the
+ * stage's outcome, and UpdateState reads them.
  */
 using UnityEngine;
 
@@ -25,6 +26,22 @@
     /// Является ли время вышедшим
     /// </summary>
     private bool _timeUp;
+
+    /// <summary>
+    /// How many outlaw penalties the player may take before the stage is failed.
+    /// </summary>
+    private const int MaxOutlawPenalties = 3;
+
+    /// <summary>
+    /// Сколько раз игрок был оштрафован за нахождение в запретной зоне
+    /// </summary>
+    private int _outlawPenaltyCount;
+
+    /// <summary>
+    /// Raised by StayOutlawScorePenalty when the penalty count reaches MaxOutlawPenalties and
+    /// never cleared, so the next UpdateState goes to Failure unless damage or time-up comes first.
+    /// </summary>
+    private bool _outlawLimitReached;
     #endregion
 
     public Towage(GameManager input)
@@ -45,6 +62,9 @@
         SetUpLevelTimer(input);
         // Removes every spawned car and deactivates the car spawner for the rest of the stage.
         SetupNavigationAI(input);
+        // Needs the target chosen by SetupTarget, because the target's collider is excluded from
+        // monitoring; the outlaw events are singleton subscriptions removed by Dispose.
+        SetupTrafficOutlawMonitor(input);
 
         // Singleton subscription; each failure and success path calls Dispose, which removes it.
         ScoreController.instance.scoreIncEvent += OnCheckpointReached;
@@ -58,8 +78,9 @@
     }
 
     /// <summary>
-    /// Priority is damage, then time-up, then checkpoint, so reaching the checkpoint on the frame
-    /// time runs out still counts as Failure.
+    /// Priority is damage, then time-up, then the outlaw penalty limit, then checkpoint, so
+    /// reaching the checkpoint on the frame time runs out or the last outlaw penalty is taken
+    /// still counts as Failure.
     /// </summary>
     public override LevelState UpdateState(GameManager input)
     {
@@ -75,6 +96,15 @@
         if (_timeUp)
         {
             input.SetFailReason("Time is up");
+            LevelState goNext = new Failure(input);
+            Dispose();
+            return goNext;
+        }
+
+        // Если игрок слишком много раз оштрафован за запретную зону - то на экран поражения
+        if (_outlawLimitReached)
+        {
+            input.SetFailReason("You were fined " + _outlawPenaltyCount + " times for driving in a restricted area");
             LevelState goNext = new Failure(input);
             Dispose();
             return goNext;
@@ -220,7 +250,10 @@
     private void SetupTrafficOutlawMonitor(GameManager input)
     {
         // Excludes the target's collider and the player's spawn area collider from monitoring, and
-        // hooks the four outlaw events to the handlers below.
+        // hooks the four outlaw events to the handlers below; Dispose unhooks them again. The
+        // penalty count starts from zero for every towage stage.
+        _outlawPenaltyCount = 0;
+        _outlawLimitReached = false;
         TrafficOutlawMonitor.instance.AddExceptionArea(input.target.GetComponent<Collider>());
         TrafficOutlawMonitor.instance.AddExceptionArea(input.levelOut.GetCurrentLevel.factory.GetSpawnAreaByType(input.levelIn.GetCurrentLevel().spawnController.GetPlayerType).GetComponent<Collider>());
         TrafficOutlawMonitor.instance.StartOutlawEvent += StartPlayerIsOutlaw;
@@ -246,11 +279,23 @@
     private void StayOutlawScorePenalty()
     {
         // Hides the countdown but keeps the warning until BackToEvent, and deducts 50
-        // TrafficOutlaw points on each call.
+        // TrafficOutlaw points on each call until the penalty limit is reached. Later calls
+        // before UpdateState ends the stage neither deduct nor count.
         GameRoot.Game.SwitchOutlawCounter(false);
+
+        if (_outlawLimitReached)
+        {
+            return;
+        }
 
         ScoringData penalty = new ScoringData(50, ScoringObjectType.TrafficOutlaw);
         ScoreController.instance.SubsPoints(penalty);
+
+        _outlawPenaltyCount++;
+        if (_outlawPenaltyCount >= MaxOutlawPenalties)
+        {
+            _outlawLimitReached = true;
+        }
     }
 
     private void StopPlayerOutlaw()
@@ -275,11 +320,16 @@
     }
 
     /// <summary>
-    /// Dispose leaves the score event and hides the outlaw warning and counter.
+    /// Dispose leaves the score event and the four outlaw events, and hides the outlaw warning and
+    /// counter.
     /// </summary>
     protected override void Dispose()
     {
         ScoreController.instance.scoreIncEvent -= OnCheckpointReached;
+        TrafficOutlawMonitor.instance.StartOutlawEvent -= StartPlayerIsOutlaw;
+        TrafficOutlawMonitor.instance.CountdownOutlawEvent -= CountdownStayPlayerIsOutlaw;
+        TrafficOutlawMonitor.instance.OutlawEvent -= StayOutlawScorePenalty;
+        TrafficOutlawMonitor.instance.BackToEvent -= StopPlayerOutlaw;
         StopPlayerOutlaw();
     }
 }
